The two links on the expertise form that open the formalized-values editor, one for the result description and one for the defects description, each carry their own copy of the code that sets up and runs that editor. The copies differ only in the attribute being edited, so they can drift apart. Keep that setup in one place, with no change in what either link does.

Both linkLabel1_LinkClicked and linkLabel6_LinkClicked begin with the same statement. It constructs a FormalizeValuesEditorForm on this.DataObject, passes it the string form of a Path, assigns SchemaComponent from UIHelper.GetSchemaComponent(this), and hands the form to OpenFormProcess.Run with true as the second argument. The only real difference is the attribute: REK_EXPERTISE_VN_BEGIN.siaResultDescription in the first handler and REK_EXPERTISE.siaDefectsResultDescr in the second. If the editor ever needs another property or a different run argument, someone has to remember both statements, and forgetting one would make the two links behave differently.

I move the shared statement into a private method, EditFormalizedValues, which takes the Path of the attribute to edit. The handlers keep what is specific to them: which attribute is opened and what happens afterwards. I pass a Path rather than the attribute constant because both handlers already build a Path from their constant, so I do not have to assume anything about the type of those constants. The ToString call moves into the method, since it is part of how the editor wants its argument.

I considered letting the method also redraw a text box, because the defects handler calls DefectsResultDescrDbcTextBox.RefreshData right after the editor. That does not fit the other handler, which first checks ResultDescription.IsEmpty and assigns Conclusion from the description when there is a value. A control parameter would therefore either redraw too early or need a special case. Merging the two handlers into one that inspects sender has the same drawback, so the work after the editor stays in each handler.

The order of events has to hold. Each handler reads or redraws after OpenFormProcess.Run returns, and the new method returns only after that same call, so the following code still runs at the same point. The true argument stays fixed inside the method because both links pass it today. An exception from the editor still leaves the handler before its follow-up work, as there is no catch in either arrangement. Inside the method, this is still the expertise form, so DataObject and the schema component come from the same instance as before.

For the result link, the editor today receives this.DataObject and new Path(REK_EXPERTISE_VN_BEGIN.siaResultDescription).ToString(); afterwards it receives the same object and the same string, only built in EditFormalizedValues. If the user leaves "A" in ResultDescription, Conclusion becomes "A" both before and after the change. For the defects link, the string comes from REK_EXPERTISE.siaDefectsResultDescr in both cases, and the defects text box is redrawn once the call returns. A test, or a manual check if the form is hard to host, should pin down that each link opens the editor on its own attribute, because swapping the two paths is the one mistake this refactoring could easily introduce.

@@ -228,10 +228,7 @@
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject,
-                new Path(AKUZ.Entities.REK_EXPERTISE_VN_BEGIN.siaResultDescription).ToString())
-            { SchemaComponent = UIHelper.GetSchemaComponent(this) },
-                    true);
+            EditFormalizedValues(new Path(AKUZ.Entities.REK_EXPERTISE_VN_BEGIN.siaResultDescription));
             if (!RekExpertiseVnBegin.ResultDescription.IsEmpty)
             {
                 RekExpertiseVnBegin.Conclusion.Value = RekExpertiseVnBegin.ResultDescription.Value;
@@ -262,11 +259,23 @@
         /// </summary>
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenFormProcess.Run(new FormalizeValuesEditorForm(this.DataObject,
-                new Path(AKUZ.Entities.REK_EXPERTISE.siaDefectsResultDescr).ToString())
-            { SchemaComponent = UIHelper.GetSchemaComponent(this) },
-                    true);
+            EditFormalizedValues(new Path(AKUZ.Entities.REK_EXPERTISE.siaDefectsResultDescr));
             DefectsResultDescrDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Runs the formalized-values editor on one attribute of the bound record, using this
+        /// form's schema component. Copying the edited value elsewhere and redrawing controls is
+        /// left to the calling handler.
+        /// </summary>
+        private void EditFormalizedValues(Path attributePath)
+        {
+            FormalizeValuesEditorForm editorForm = new FormalizeValuesEditorForm(this.DataObject,
+                attributePath.ToString())
+            {
+                SchemaComponent = UIHelper.GetSchemaComponent(this)
+            };
+            OpenFormProcess.Run(editorForm, true);
         }
 
         /// <summary>
